When a comparison throws, the log often fails to explain why. In the overload that takes a configuration callback, a null object, or one whose ToString throws, makes the error report itself fail, so callers get that exception instead of the real one. The two-argument overload never logs the comparison exception, and one bad object costs the log both dumps.

Reporting must never hide the original exception. Both overloads should log it, cope with null, and dump each object independently. The callback overload should also report a failing callback as a configuration failure and, when the comparison itself fails, the main settings in force.

The worst problem is in the overload with the callback. Its catch block builds the message by calling GetType on both expected and current and by formatting both objects, with nothing guarding that work. If either is null, a NullReferenceException leaves the catch block before Log.Error is reached and before the bare throw runs. The caller then sees an exception that has nothing to do with the comparison, and the log has no line from this method at all.

Take expected as null, current as the integer 5, and a callback that throws InvalidOperationException. Under the present lines the catch starts, expected.GetType() throws, and a NullReferenceException goes to the caller. The InvalidOperationException is lost. Under the new lines the log gets "Failed to configure comparison of object null to object System.Int32:5" together with the InvalidOperationException, and that same exception is rethrown.

The two-argument overload is safer but still says too little. Its dump sits in a try of its own, so the original exception does survive to the caller. However, that exception is never handed to the logger: the three warnings describe only the objects. Whether it shows up anywhere depends on what the caller does with it, so someone reading the log around this service sees two dumps and no cause.

That single try also makes the three warnings depend on each other. With expected null, the first line throws and neither object is serialized, even when current is fine. If both objects have text but the serializer chokes on expected, the first line is written and the dump of current is skipped. Under the new lines that second case gives the header with the comparison exception, a warning that the Expected object could not be dumped, and then the full dump of current.

I want the guarding to live as close as possible to the calls that can fail, so I use two small private helpers. Describe turns an object into the type-and-text fragment both messages already use, answers "null" for a null, and catches a throwing ToString. DumpObject serializes one object and catches its own failure. The obvious alternative is to copy the inner try from the first overload into the second, but that would stop the masking and still leave one bad object suppressing everything after it.

For ordinary objects the text of the main message stays as it is, because Describe formats the type, a colon and the value just as the present interpolation does. Only failing cases read differently. When ToString throws, Describe logs that secondary exception as a warning and returns the type followed by "<no text>", so the main message keeps the type, which is usually the most useful part. The old "Failed to dump objects for debug" warning becomes one that names which object it concerns.

The callback deserves its own report. Today configure and Compare share one try, so a mistake in the callback is logged as a failure to compare two objects, though no comparison has begun. That points the reader at the data instead of at the calling code. Giving configure a separate try lets the message say what really failed. I skip the dumps there, because the content of the objects is not a likely cause and serializing large graphs would only bury the useful line.

Once configure has succeeded and the comparison throws, the effective settings matter, because the callback may have changed any of them on the clone. I log the double and decimal precision, the difference limit and the two static-member switches from localConfiguration, which is the instance actually passed to CompareLogic. These are plain values that are cheap to print. I leave collections out, since a callback can set one to null or fill it with something long, and reading it inside the catch block would bring back the risk I am removing. The two-argument overload uses the one shared CompareLogic, so it needs no such line.

Levels stay as they are for the main messages: a warning in the two-argument overload and an error in the other. The settings and the dumps are warnings, which matches how dumps are written now. The main message in the two-argument overload and the dumps keep the unlimited line length, since a truncated dump is of little use. The cost is that the callback overload now serializes both objects when a comparison throws. That happens only on the failure path, and the first overload already pays it.

A null still goes through DumpObject like anything else. I have not checked what the serializer does with null; it probably writes a null literal, and if it throws instead, the guard turns that into a warning. Either way the header has already said the object is null. What I do not guard against is the logger itself throwing. The old inner try happened to cover that for the two-argument overload, but a log that cannot accept a message leaves nothing sensible to do here, and the final warning in that block had the same exposure.

Tests should pin down the exception that reaches the caller first. A throwing callback with a null expected must surface the callback's own exception, and so must one where an object's ToString throws. With a serializer stub that fails only for expected, a comparison that throws should still serialize current, in both overloads. If the log can be captured, I would also assert that the comparison exception is attached to the main message and that a callback failure is worded as a configuration failure. The comments on the file, the first catch and the clone need to match, since the present ones on the catch and the clone describe a single try in each place.

@@ -1,6 +1,7 @@
 /*
  * Deep-compares two object graphs with the CompareNetObjects library under one shared
- * configuration, and writes diagnostics to the log when a comparison throws. The two-argument
+ * configuration, and writes diagnostics to the log when a comparison throws; a failure while
+ * gathering them never hides the original exception. The two-argument
  * Compare reuses the single CompareLogic built in the constructor. The overload that takes a
  * callback deep-clones the shared config, lets the caller change the clone, and builds a fresh
  * CompareLogic from it, so the caller's changes never reach the shared instance.
@@ -64,24 +65,15 @@
         {
             return compareLogic.Compare(expected, current);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // The dump has its own try block so that a failing serializer or ToString cannot
-            // replace the original comparison exception, which the bare throw rethrows with its
-            // stack trace intact.
+            // Describe and DumpObject catch their own failures, so a failing serializer or ToString
+            // cannot replace the original comparison exception, which the bare throw rethrows with
+            // its stack trace intact.
             var log = Log.WithMaxLineLength(int.MaxValue);
-            try
-            {
-                // A null expected or current throws here on GetType, and the inner catch then logs
-                // that failure instead.
-                log.Warn($"Failed to compare object {expected.GetType()}:{expected} to object {current.GetType()}:{current}");
-                log.Warn($"Expected:\n{configSerializer.Serialize(expected)}");
-                log.Warn($"Current:\n{configSerializer.Serialize(current)}");
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Failed to dump objects for debug", ex);
-            }
+            log.Warn($"Failed to compare object {Describe(expected)} to object {Describe(current)}", e);
+            DumpObject("Expected", expected);
+            DumpObject("Current", current);
             
             throw;
         }
@@ -89,21 +81,75 @@
 
     public ComparisonResult Compare(object expected, object current, Action<ComparisonConfig> configure)
     {
-        // Cloning keeps the callback's edits local to this call, and configure runs inside the try
-        // so its exceptions are logged and rethrown as well.
+        // Cloning keeps the callback's edits local to this call, and configure runs inside a try of
+        // its own so its exceptions are logged as configuration failures and rethrown as well.
         var localConfiguration = comparisonConfig.DeepClone();
         ComparisonResult comparationResult;
         try
         {
             configure(localConfiguration);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Failed to configure comparison of object {Describe(expected)} to object {Describe(current)}", e);
+            throw;
+        }
+
+        try
+        {
             comparationResult = new CompareLogic(localConfiguration).Compare(expected, current);
         }
         catch (Exception e)
         {
-            Log.Error($"Failed to compare object {expected.GetType()}:{expected} to object {current.GetType()}:{current}", e);
+            Log.Error($"Failed to compare object {Describe(expected)} to object {Describe(current)}", e);
+            // The callback may have changed any of these, so log the values that were really used.
+            Log.Warn($"Comparison settings: DoublePrecision={localConfiguration.DoublePrecision}, DecimalPrecision={localConfiguration.DecimalPrecision}, " +
+                     $"MaxDifferences={localConfiguration.MaxDifferences}, CompareStaticFields={localConfiguration.CompareStaticFields}, " +
+                     $"CompareStaticProperties={localConfiguration.CompareStaticProperties}");
+            DumpObject("Expected", expected);
+            DumpObject("Current", current);
             throw;
         }
 
         return comparationResult;
     }
+
+    /// <summary>
+    /// Type and text of a compared object for a log message. Accepts null, and a failing ToString
+    /// is logged and replaced by a placeholder next to the type.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return $"{value.GetType()}:{value}";
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to get text of {value.GetType()} for debug", ex);
+            return $"{value.GetType()}:<no text>";
+        }
+    }
+
+    /// <summary>
+    /// Logs the serialized form of one compared object. Each object is dumped on its own, so one
+    /// that cannot be serialized does not suppress the dump of the other.
+    /// </summary>
+    private void DumpObject(string role, object value)
+    {
+        var log = Log.WithMaxLineLength(int.MaxValue);
+        try
+        {
+            log.Warn($"{role}:\n{configSerializer.Serialize(value)}");
+        }
+        catch (Exception ex)
+        {
+            log.Warn($"Failed to dump {role} object for debug", ex);
+        }
+    }
 }
